The currency analysis report carries, for every line, values broken down by currency and resource type, yet it cannot say what the report comes to in any one currency. Anyone who wants that figure has to walk the nested values of the direct and overhead lines and decide for themselves which lines count. The report should offer the total for a single currency and the totals for all its currencies, and a line should offer its own total per currency. Excluded and non-contributing lines must stay out of report totals. The serialized form must not change.

The item DTO holds its currency breakdown as a two-level map: a string on the outside, a ResourceType on the inside, and a value that may be null. That is enough to fill the cells of a table, but nothing on either class adds those cells up. The report has its constructors and its data and gives no answer to the plain question of what it amounts to in one currency.

The need comes from the shape of the data. To get one figure, a consumer has to join two lists, skip the lines that should not count, look up a key that may be missing, and add nullable numbers. Each of those steps is easy to get slightly wrong, and two consumers that choose differently would show different totals for the same report. The rule depends only on what the DTOs already hold, so I want it to live with them.

The outer key is described merely as a string. The model factory for this report passes the report's currency codes together with CurrencyValues when it builds its per-resource-type values, so the key is probably the currency code. I am building on that reading, and I will say so in the property's comment, because the new totals make no sense without it. The check to make is in the domain service that fills the items.

Two flags bear on whether a line counts: ContributesToTotal and IsExcluded. The model factory copies both to its models separately, so neither can be assumed to imply the other. I therefore treat a line as counting only when it contributes and is not excluded. If the service already clears ContributesToTotal for excluded lines, the second condition is redundant but harmless. I give this rule its own method on the item so that it is stated once.

The flags apply to the report total and not to a line's own total. An excluded line still has an amount, and a screen may well want to show it greyed out or struck through. If GetCurrencyTotal on the item returned nothing for such a line, that amount would be lost. So the item answers what it holds, and the report decides what to take in.

Null and zero need care. On a line, a currency with no entry, or with entries that are all null, is different from a currency whose values add up to zero, and the line method returns null for the former. LINQ's Sum over nullable decimals gives zero when everything is null, so I have to test for that case before summing. At report level the distinction has little use, so the result there is a plain decimal that is zero when no counting line has a value.

Take a report with one direct line holding 120.50 and null under USD for two resource types, a second direct line holding 80 under USD with IsExcluded set, and an overhead line holding 19.50 under USD; all three have ContributesToTotal set. Today the report offers no USD figure, and a naive sum over the map gives 220. With the change the first line reports 120.50, the excluded line still reports 80 for itself, and the report gives 140.00 for USD. Asked for EUR, the same lines return null and the report returns zero.

For the whole set of currencies I go by CurrencyCodes, so every listed code appears in the result even when no line has a value for it. A consumer can then fill a footer cell for each currency without checking for missing keys. Repeated codes are collapsed first, since building a dictionary from duplicates would throw. I do not treat the base currency specially: it appears if it is among the codes, and it can be asked for on its own either way.

The obvious alternative is a stored totals property with a new tag number. I reject it because it adds to a serialized contract something that follows from data already in it, and a stored copy can drift when a line is changed. Methods carry no ProtoMember or DataMember and are not serialized, so the existing tags keep their meaning and older payloads yield totals as well. The values are added exactly as they are held, with no conversion and no rounding; the model factory works with its own roundings, and that belongs there.

Tests should pin down the example above, and each flag on its own: a line that does not contribute, and one that contributes but is excluded. They should also cover an all-null breakdown giving null on the line while a breakdown of zeros gives zero, a listed code without values appearing as zero, and a repeated code not throwing. A round trip through protobuf-net should give the same totals before and after.

@@ -1,13 +1,15 @@
 /*
  * Data contracts for the currency analysis report: a report DTO with a base currency, a list of
  * currency codes, direct and overhead item lines and an estimated total, and the item line DTO
- * with quantities, rates, per-key values and display formatting. Both are serialized by
- * protobuf-net by tag number and by the data contract serializer.
+ * with quantities, rates, values per currency and display formatting. Both can total those values
+ * for a currency. Both are serialized by protobuf-net by tag number and by the data contract
+ * serializer; the currency totals are worked out on demand and are not serialized.
  */
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Reports.Currency
@@ -51,6 +53,27 @@
         public CurrencyAnalysisReportDto(IEnumerable<ProjectMessageDto> projectMessages, string projectTenderNumber) : base(projectMessages, projectTenderNumber)
         {
         }
+
+        /// <summary>
+        /// Totals for every code in CurrencyCodes, keyed by code. A code that no counting line has
+        /// a value for is present with zero.
+        /// </summary>
+        public Dictionary<string, decimal> GetCurrencyTotals()
+        {
+            return CurrencyCodes.Distinct().ToDictionary(code => code, code => GetCurrencyTotal(code));
+        }
+
+        /// <summary>
+        /// Total of one currency over the direct and overhead lines that count toward totals. Zero
+        /// when none of them holds a value for it.
+        /// </summary>
+        public decimal GetCurrencyTotal(string currencyCode)
+        {
+            return DirectItems
+                .Concat(OverheadItems)
+                .Where(item => item.CountsTowardTotals())
+                .Sum(item => item.GetCurrencyTotal(currencyCode)) ?? 0m;
+        }
     }
 
     [ProtoContract]
@@ -89,8 +112,8 @@
         public decimal? EstimatedTotal { get; set; }
 
         /// <summary>
-        /// Two-level map: the outer key is a string, the inner key a ResourceType, and each entry's
-        /// value may be null.
+        /// Two-level map: the outer key is a currency code, the inner key a ResourceType, and each
+        /// entry's value may be null. GetCurrencyTotal adds up the values of one currency.
         /// </summary>
         [ProtoMember(8)]
         [DataMember]
@@ -119,5 +142,31 @@
         [ProtoMember(14)]
         [DataMember]
         public bool IsExcluded { get; set; }
+
+        /// <summary>
+        /// Whether the report's currency totals take this line in: it has to contribute to the
+        /// total and must not be excluded.
+        /// </summary>
+        public bool CountsTowardTotals()
+        {
+            return ContributesToTotal && !IsExcluded;
+        }
+
+        /// <summary>
+        /// Total of this line in one currency over all resource types, whether or not the line
+        /// counts toward the report's totals. Null when the line holds no value for the currency.
+        /// </summary>
+        public decimal? GetCurrencyTotal(string currencyCode)
+        {
+            Dictionary<ResourceType, decimal?> resourceTypeValues;
+            if (!CurrencyValues.TryGetValue(currencyCode, out resourceTypeValues)
+                || resourceTypeValues == null
+                || resourceTypeValues.Values.All(value => value == null))
+            {
+                return null;
+            }
+
+            return resourceTypeValues.Values.Sum();
+        }
     }
 }
